The "Discard the draft" question acts on whatever document is open when the player answers, not on the one it named. If a different document is opened while the question is still up, confirming throws away that other document's draft. Confirming should only ever discard the draft the question was about.

DiscardDraft builds the question from the open document. It takes the name from Editor.Form and makes the key "discard:" plus Editor.OpenId. The action it hands to Confirm, however, is just `() => Editor.DiscardDraft()`. That lambda captures nothing about the document. The answer can come frames later, and by then the player may have clicked another row in the list. Open goes through Guarded, and a document with a clean editor opens straight away. Editor.DiscardDraft then runs against the new document. Take an example. The player asks to discard the draft of "Blacksmith", then opens "Fishmonger", which also has a saved draft. The window still reads "Throw away the draft of Blacksmith?", yet "Throw it away" discards Fishmonger's draft.

I want the action to remember which document it was asked about. At answer time it should check that this document is still the open one. The id is the right thing to compare. The form object itself would be wrong, because after a save the editor may hold a new form object with the same Id. That is still the same document, and discarding it then is correct. Another option is to have Draw drop the confirmation whenever the form changes, as it does for _pick and _menu. That would depend on how the confirmation state is read elsewhere, and it would also catch confirmations that are not tied to a document. The check inside the action stays local to the one question that needs it.

When the ids differ, or nothing is open any more, the action does nothing to the editor. It tells the player, through Say, that the draft named in the question is no longer open. Otherwise the click would seem to be silently ignored. Say is already used this way for refusals in New, so this probably appears as the usual notice or status. The key, title, question text and button wording stay exactly as they are.

A test should cover three cases. Asking about document A, switching to B, then confirming must leave B's draft alone and discard nothing. Confirming while A is still open must discard A's draft as today. A save that swaps in a new form object with the same Id between asking and confirming must still discard.

@@ -869,6 +869,8 @@
         {
             // Falls back to "this" when no form is open.
             string name = Editor.Form == null ? "this" : NameOf(Editor.Form);
+            // The document the question is about; the answer may come after another one was opened.
+            string id = Editor.OpenId;
 
             // The key carries the open id so each document's question is its own. The text differs
             // for a document never published, where the draft is all there is.
@@ -877,7 +879,18 @@
                 "DISCARD THE DRAFT",
                 Editor.IsNew ? "Throw away the draft of " + name + "? It was never published, so it will be gone."
                     : "Throw away the draft of " + name + "? Players keep meeting the published version.",
-                () => Editor.DiscardDraft(),
+                () =>
+                {
+                    // DiscardDraft works on whatever is open at the answer, so nothing is thrown
+                    // away once a different document (or none) is open.
+                    if (Editor.Form == null || !string.Equals(Editor.OpenId, id, StringComparison.Ordinal))
+                    {
+                        Say("The draft of " + name + " is no longer open, so nothing was thrown away.");
+                        return;
+                    }
+
+                    Editor.DiscardDraft();
+                },
                 "Throw it away");
         }
 
